The policy row's schedule parsing crashes on short schedule strings. A string with fewer '|' fields than its kind reads, such as "0", "1|Mon", "2|15" or "3|01|05", throws IndexOutOfRangeException. This happens even though the code already treats a blank trailing field as "no time given". isNull has the same weakness: an array shorter than three elements, or a null third element, throws instead of counting as blank. A missing trailing field should behave exactly like an empty one, so that one loosely stored schedule cannot break building the list of policies. Output for well-formed strings must not change.

Today time() splits its argument on '|' and indexes the pieces directly. The daily kind reads Data[1], weekly and monthly read Data[1] and Data[2], and the range kind reads Data[1] through Data[3]. Every branch already checks whether a field is blank with string.IsNullOrEmpty and has a sensible wording for that case. So the code clearly expects optional trailing values. But it only copes with them when the separator is still present. A string that simply ends early falls off the end of the array and throws before label5 is ever written.

The existing comments say as much. The zh weekly note says three fields are needed "even when the third is blank", and the range note says four fields are required. Those are descriptions of a trap, not a design. Nothing in the format gives "1|Mon|" a meaning different from "1|Mon", and the blank-field branches show what the intended output is.

isNull has the same shape on a smaller scale. It trims a[2] in four places. A two-element array throws IndexOutOfRangeException, and a null a[2] throws on Trim, even though the very next check is "is this empty".

The least invasive repair is to make the data look complete before any branch reads it, rather than touching every branch. I will add a small private static helper, Field, that returns the trimmed element at an index. It returns an empty string when the index lies past the end or the element is null. In time() I then build Data as a copy of the split pieces, padded to at least four entries, with each entry taken through Field. All the existing branch code keeps indexing Data[1], Data[2] and Data[3] exactly as it does now. It simply never runs past the end. The repeated .Trim() calls stay harmless because the values are already trimmed.

The alternative the code suggests is to replace every Data[n].Trim() with a Field call, or with locals hoisted to the top. That would touch nearly every line of both language branches, roughly doubling the churn, for the same behaviour. Padding once keeps the branch bodies identical and makes the fix easy to review. Using Math.Max(parts.Length, 4) rather than a fixed length keeps any extra fields, so strings longer than four pieces are indexed exactly as before.

In isNull, I read the value once through Field(a, 2) into a local and use it in both the zh and the English branch. A missing or null third element then takes the blank wording ("执行" or "action"), as an empty one already does. A null array itself still throws, as it does today. Guarding that is not what this task is about.

Two examples in English. "0" currently throws on Data[1]. With padding, Data becomes "0", "", "", "", so the daily branch sees a blank Data[1] and label5 shows "Every day action". "2|15" currently throws on Data[2] in the monthly branch. With padding, day is "15", the suffix is "th" and Data[2] is blank, giving "On the 15th of\r\n each month". For "3|01|05", the range branch now yields "01-05\r\n action", the same text the existing comment gives for "3|01|05|".

Well-formed strings are unaffected. Split never yields null entries, and every present field is trimmed just as the branches trimmed it before, so "1|Mon|09:00" still gives "Weekly Mon09:00 action". The empty string splits to a single empty piece and pads to four blanks. Its kind matches no branch, so label5 stays empty, which is what happens now. One edge worth knowing is a monthly string with no day at all, "2". It now produces "On the th of\r\n each month" instead of throwing. That is ugly, but it follows the existing blank handling, and the row still renders.

The doc comments have to follow the behaviour. time()'s summary claims a shorter string throws IndexOutOfRangeException, and isNull's claims the array needs three elements and a null a[2] throws. Both become false. The zh weekly and range comments describe required field counts that no longer apply. I will reword all four. The note that label5 is written only in time() stays true, because isNull still only appends to the shared Time.

Tests should pin down that short strings no longer throw and produce the blank-field wording in both cultures. They should cover "0", "1|Mon", "2|15" and "3|01|05". They should also show that padded and unpadded forms give identical text, for example "1|Mon" versus "1|Mon|". For isNull, a two-element array and an array with a null third element should each append the blank phrase. A four-field daily or weekly string should keep producing exactly today's output.

@@ -110,43 +110,52 @@
 
         /// <summary>
         /// Appends a run-time phrase built from a[2] to the shared Time without resetting it and
-        /// without updating label5. The array needs at least three elements, and a null a[2] throws
-        /// on Trim.
+        /// without updating label5. A missing or null a[2] counts as blank, the same as an empty
+        /// one.
         /// </summary>
         public void isNull(string[] a)
         {
+            string runAt = Field(a, 2);
             if (ConfigurationManager.AppSettings["CultureInfo"] == "zh")
             {
-                if (string.IsNullOrEmpty(a[2].Trim()))
+                if (string.IsNullOrEmpty(runAt))
                 {
                     Time += "执行";
                 }
                 else
                 {
-                    Time += " " + a[2].Trim() + " 执行";
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(a[2].Trim()))
+                    Time += " " + runAt + " 执行";
+                }
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(runAt))
                 {
                     Time += "action";
                 }
                 else
                 {
-                    Time += " " + a[2].Trim() + " action";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses "kind|a|b|c": 0 daily, 1 weekly, 2 monthly, 3 range. Each kind indexes a fixed
-        /// number of fields, so a shorter string throws IndexOutOfRangeException. An unknown kind
-        /// leaves label5 empty. For example, "0|08:00" in English gives "Every day 08:00 action".
+                    Time += " " + runAt + " action";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses "kind|a|b|c": 0 daily, 1 weekly, 2 monthly, 3 range. Fields missing from the end
+        /// of the string count as blank, so "2|15" in English gives "On the 15th of\r\n each month"
+        /// instead of throwing. An unknown kind leaves label5 empty. For example, "0|08:00" in
+        /// English gives "Every day 08:00 action".
         /// </summary>
         public void time(string _Time)
         {
-            string[] Data = _Time.Split('|');
+            string[] parts = _Time.Split('|');
+            // Padded to at least four trimmed fields so that every kind can read the fields it
+            // needs; missing trailing fields become empty strings.
+            string[] Data = new string[Math.Max(parts.Length, 4)];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                Data[i] = Field(parts, i);
+            }
             // Cleared first because kind 3 builds its text only with += and has no assignment of
             // its own.
             Time = "";
@@ -168,8 +177,8 @@
                 else if (Data[0].Trim() == "1")
                 {
                     Time = "每周";
-                    // Weekly needs three fields even when the third is blank, and the day and time
-                    // are joined without a space.
+                    // A missing third field counts as blank; the day and time are joined without a
+                    // space.
                     if (string.IsNullOrEmpty(Data[2].Trim()))
                     {
                         Time += Data[1].Trim() + " 执行";
@@ -194,7 +203,7 @@
                 else if (Data[0].Trim() == "3")
                 {
                     // Range text puts start-end on its own line, then the time. For example,
-                    // "3|01|05|" gives "01-05\r\n action" in English; four fields are required.
+                    // "3|01|05|" gives "01-05\r\n action" in English, and so does "3|01|05".
                     Time += Data[1].Trim() + "-" + Data[2].Trim() + "\r\n";
                     if (string.IsNullOrEmpty(Data[3].Trim()))
                     {
@@ -266,6 +275,19 @@
             }
             // label5 is written only here, so later isNull appends are not shown.
             this.label5.Text = Time;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at index, or an empty string when the field is missing or
+        /// null, so strings with fewer fields than a kind reads are treated as blank.
+        /// </summary>
+        private static string Field(string[] data, int index)
+        {
+            if (index < 0 || index >= data.Length || data[index] == null)
+            {
+                return "";
+            }
+            return data[index].Trim();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
